The collections popup falls into inconsistent states when it is closed, reopened or paged while one of its animations is still running. Closing only stops the completion coroutine. The page slide and the badge flight keep running afterwards. They can rebuild items, play the new-helmet animation, set another room's badges or turn on the shine in the wrong room. A popup closed mid-slide also reopens from wherever the slide left it.

The popup also throws in three cases:
- no rooms are unlocked;
- the found item's room is not in the list;
- an arrow is pressed with an empty list.

Opening and paging should always start from a clean state. Arrow presses during a slide, or with fewer than two rooms, should do nothing.

The popup has two kinds of animation, and each has its own lifetime. The completion flow is a coroutine, `HighlightAllItems`. It bounces the items and then builds a DOTween sequence that flies the badge to the character. Paging is a separate DOTween sequence built in `AnimateAndUpdate`. It slides `main` out, rebuilds the room in a callback, waits 0.1 s, and then starts a separate `DOLocalMoveX` back to 0. The only cancellation anywhere is `StopAllCoroutines`, called from `OnClose` and at the top of `AnimateAndUpdate`. That stops the bouncing loop, but it does nothing to a sequence that already exists. None of the tweens are kept in a field, so nothing can kill them later.

This causes concrete breakage. Take a room that has just reached Gold. The coroutine bounces the items, waits, sets `targetBadge.isOn`, and starts the badge sequence. If the player presses the right arrow during the 1 s fade, the stop call has no effect on that sequence. About 0.3 s later the page callback builds the next room and calls `SetBadge` for it. Once the fade and the 0.5 s flight are done, the old callback runs against the new room:
- it plays "helmet-new" and "popup-level-up" on the new room's character;
- it calls `SetBadge(3)`, which turns on all three toggles and both frames for a room that may have earned nothing;
- 3.5 s later it switches on `levelUpCharacterShine`.

Closing instead of paging gives the same result on a hidden popup, and those effects can land on the popup after it is reopened.

Paging has a similar problem. If the player closes during the 0.3 s slide-out, the sequence keeps going. It later calls `ClearItems` and `InitContent` on the hidden content. Depending on timing, it does this after a new `Show` has already built the room for a found item. That rebuild passes no highlight id, so it tears down the highlighted items and replaces them with a plain `SetBadge`. If the close lands after the slide-in tween has started, `main` does reach 0 eventually. But `Show` never resets `main`'s position, so nothing guarantees the popup opens centred. Two quick arrow presses also start two independent sequences that fight over `main`'s x position and each rebuild the room.

Three paths throw:
- `Show(true)` takes `_rooms.IndexOf(hiddenObjects.currentItem.roomId)` directly. A room that is in the room table but locked, or missing from `collections`, gives -1, and `_rooms[-1]` in `InitContent` throws.
- With an empty `_rooms`, because `Init` found no unlocked collection room, a plain `Show` indexes `_rooms[0]` and throws.
- `OnArrowRight` with an empty list computes `% 0`, which is a divide-by-zero.

The mediator calls `Show()` when it registers, so an empty list is a crash on open, not only a theoretical case.

My approach is to give the popup ownership of its tweens. I keep the page sequence, the slide-in tween and the badge sequence in fields. A single `StopAnimations` method:
- stops coroutines;
- kills those three tweens;
- clears a paging flag;
- puts `main`'s x back to 0;
- returns the flying badge image to its resting position, scale and colour.

`Show`, `OnClose` and `AnimateAndUpdate` all call it. That way every entry point starts from the same clean state, instead of each one knowing only part of what might be running.

The code already suggests a smaller alternative: call `DOTween.Kill(main.transform)` or add more `StopAllCoroutines` calls. I reject it. Killing by target would catch the slide tweens, which target `main.transform`. It would miss both sequences, which have no target and carry the callbacks that do the damage. It would also miss the badge's own tweens, which target the badge image. Holding explicit references is the only way to be sure the rebuild and helmet callbacks never fire late.

Interrupting the badge flight needs care. The sequence moves the badge to `screenCenter`, scales it to 1.5 and fades it in with `DOFade(...).From()`. If it is killed halfway, the image stays wherever it was, possibly half transparent. So just before the sequence is built, I record the image, its world position and its `Image` colour in fields. `ResetAnimatedBadge` restores all three and forgets the image. The sequence's own final callback now calls the same method instead of restoring position and scale by hand. This keeps the normal ending and the interrupted ending identical. At that point the fade has finished, so restoring the colour there changes nothing visible. The comment saying the badge "returns to its stored place and size" stays true.

For paging, the slide-in `DOLocalMoveX(0f, ...)` is still started from the last callback, as today. Now it is stored in `_slideInTween`, and its `OnComplete` clears `_isPaging`. `AnimateAndUpdate` sets `_isPaging` after calling `StopAnimations`. The arrow handlers consult a `CanPage` check, which requires that no slide is in progress and that there are at least two rooms. A second press during a slide is ignored rather than stacking a second sequence. With a single room, an arrow currently slides out and rebuilds the same room. Now it does nothing, and with zero rooms it no longer divides by zero. This is a visible behaviour change, and the task states it. The click sound plays only when a page actually happens.

`StopAnimations` resets only the x coordinate of `main`. It keeps y and z as they are, because the slides only ever move x. The callback in `AnimateAndUpdate` writes y and z as 0, which I leave alone. Calling it at the start of `AnimateAndUpdate` is safe: `CanPage` guarantees no slide is running, so `main` is already at x = 0. What it actually cancels there is a running completion coroutine or badge flight, and the comment in that method now says so.

In `Show`, `StopAnimations` runs before the content is activated. An empty room list then clears the items, turns the shine off, sets every badge to `Badge.None` through `SetBadge`, and returns before anything indexes `_rooms`. For a found item, I compute the index first. Only if it is 0 or more do I open on that room and pass the item id. Otherwise I fall through to the plain open, on the first room with `string.Empty`.

Passing an empty id in the fallback matters. `InitContent` starts the completion sequence whenever `isCollectionComplete` holds and the highlight id is non-empty. If I kept the item id while showing the first room, an unrelated completed room could replay the Gold animation and raise `onCollectionCompleted`.

Some things stay as they are. `InitContent`, `SetBadge`, `ClearItems`, the completion condition, the event signatures and all public field names are unchanged, so the mediator's `Init`, `Show`, `OnClose` and event subscriptions keep working. A normal `Show(true)` for a found item in a listed room behaves exactly as today. `_currentRoomIndex` is still taken from `IndexOf`, `InitContent` still receives `currentItem.id`, and the completion coroutine is still started from there. Killing a tween that has already finished is avoided by checking `IsActive()` in a small `KillTween` helper, so stale references are harmless.

Some cases still need thought. Say the popup is closed after an arrow press has already moved the index but before its page sequence's rebuild callback ran. The index then points at a room that was never shown. That is fine, because `Show` always resets `_currentRoomIndex`. Say the player pages during the bounce phase, before the badge sequence exists. `_animatedBadgeImage` is still null, so `ResetAnimatedBadge` does nothing, and the next `InitContent` resets the toggles through `SetBadge`. If the badge was mid-flight, it snaps back to its recorded position, scale and colour.

A test should pin down these behaviours:
- Opening with an empty room list does not throw and shows every badge off.
- `Show(true)` for an item whose room is not in the list opens the first room without raising `onCollectionCompleted`.
- `OnArrowRight` with one room, or a second call during a slide, leaves `_currentRoomIndex` unchanged.
- After `OnClose` during the badge flight, advancing time by more than 5 s leaves the shine off and the badge image back at its original position.
- `Show` right after a close mid-slide puts `main` at x = 0.

@@ -48,6 +48,16 @@
     public List<SpecialCharacterContainer> specialCharacters;
     int _currentRoomIndex;
     List<string> _rooms  = new List<string>();
+    // Tweens owned by the popup. They are killed whenever the popup closes, reopens or pages, so
+    // no callback started for one room can run against another.
+    Sequence _pageSequence;
+    Tweener _slideInTween;
+    Sequence _badgeSequence;
+    bool _isPaging;
+    // The badge image that is flying to the character, and where and how it rests.
+    GameObject _animatedBadgeImage;
+    Vector3 _animatedBadgeOrigin;
+    Color _animatedBadgeColor;
 
     [Inject]
     public UserState userState { get; set; }
@@ -80,21 +90,34 @@
     // highlightItem is true, when opened as a result of finding a hidden object
     public void Show(bool highlightItem = false) 
     {
+        // Anything still running from an earlier open is stopped first, and main is put back in
+        // place, so the popup always opens centred on a freshly built room.
+        StopAnimations();
         content.SetActive(true);
         staffGuy.Skeleton.flipX = true;
 		ClearItems();
         _currentRoomIndex = 0;
 
-        if (highlightItem)
+        if (_rooms.Count == 0)
+        {
+            // No collection room is unlocked yet: the popup opens with empty rows and no badge.
+            levelUpCharacterShine.SetActive(false);
+            SetBadge((int)Badge.None);
+            return;
+        }
+
+        int foundRoomIndex = highlightItem ? _rooms.IndexOf(hiddenObjects.currentItem.roomId) : -1;
+        if (foundRoomIndex >= 0)
         {
             // Opens on the found item's room and passes its id, so InitContent can highlight it
             // and check whether it completed the collection.
-            _currentRoomIndex = _rooms.IndexOf(hiddenObjects.currentItem.roomId);
+            _currentRoomIndex = foundRoomIndex;
             InitContent(hiddenObjects.currentItem.id);
         }
         else
         {
-            // A plain open starts on the first room in the list.
+            // A plain open, or a found item whose room is not in the list, starts on the first
+            // room without a highlight id, so no completion sequence starts for an unrelated room.
             _currentRoomIndex = 0;
             InitContent(string.Empty);
         }
@@ -102,6 +125,11 @@
 
     public void OnArrowLeft()
     {
+        // Ignored while a page slide is running or when there is no other room to page to.
+        if (!CanPage())
+        {
+            return;
+        }
         Singleton.Get<AudioService>().PlayEffect(AudioId.UIButtonClickedStandard);
         _currentRoomIndex--;
         // Wraps from the first room to the last: with 4 rooms, index 0 becomes -1 and then 3.
@@ -112,6 +140,11 @@
 
     public void OnArrowRight()
     {
+        // Ignored while a page slide is running or when there is no other room to page to.
+        if (!CanPage())
+        {
+            return;
+        }
         Singleton.Get<AudioService>().PlayEffect(AudioId.UIButtonClickedStandard);
         _currentRoomIndex++;
         // Wraps from the last room to the first: with 4 rooms, index 3 becomes 4, and 4 % 4 is 0.
@@ -124,25 +157,26 @@
     {
         Singleton.Get<AudioService>().PlayEffect(AudioId.UIButtonClickedStandard);
         content.SetActive(false);   
-        // Stops a running completion coroutine so it does not go on rebuilding items while the
-        // popup is hidden.
-        this.StopAllCoroutines();
+        // Stops the completion coroutine, the badge flight and any page slide, so none of them
+        // goes on rebuilding items or changing badges while the popup is hidden.
+        StopAnimations();
         onClose();
     }
 
     private void AnimateAndUpdate(bool animateToRightSide)
     {
-        // Cancels any completion coroutine before the room changes, since that coroutine works on
-        // the current index.
-        StopAllCoroutines();
+        // Cancels any completion coroutine and badge flight before the room changes, since both
+        // work on the current index. The popup counts as paging until main is back at 0.
+        StopAnimations();
+        _isPaging = true;
         staffGuy.AnimationState.SetAnimation(0, "blink", false);
         ShowIdleAnimation();
 
         // Going right, main slides to x = 2000, jumps to -2000 while the next room is built off
         // screen, and after 0.1 s slides back to 0; going left mirrors this.
         int direction = animateToRightSide ? 1 : -1;
-        Sequence mySequence = DOTween.Sequence();
-        mySequence.Append(
+        _pageSequence = DOTween.Sequence();
+        _pageSequence.Append(
             main.transform.DOLocalMoveX(2000 * direction, 0.3f).SetEase(Ease.InCubic))
             .AppendCallback(() => 
             {
@@ -155,8 +189,54 @@
             .AppendInterval(0.1f)
             .AppendCallback(() =>
             {
-                main.transform.DOLocalMoveX(0f, 0.3f).SetEase(Ease.OutCubic);
+                _slideInTween = main.transform.DOLocalMoveX(0f, 0.3f).SetEase(Ease.OutCubic)
+                    .OnComplete(() => _isPaging = false);
             });
+    }
+
+    private bool CanPage()
+    {
+        return !_isPaging && _rooms.Count > 1;
+    }
+
+    private void StopAnimations()
+    {
+        // Stops the completion coroutine and kills every tween the popup owns, then puts main and
+        // the flying badge back where they rest, so a later open or page starts from a clean state.
+        StopAllCoroutines();
+        KillTween(_pageSequence);
+        KillTween(_slideInTween);
+        KillTween(_badgeSequence);
+        _pageSequence = null;
+        _slideInTween = null;
+        _badgeSequence = null;
+        _isPaging = false;
+
+        Vector3 mainPosition = main.transform.localPosition;
+        main.transform.localPosition = new Vector3(0f, mainPosition.y, mainPosition.z);
+        ResetAnimatedBadge();
+    }
+
+    private static void KillTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+    }
+
+    private void ResetAnimatedBadge()
+    {
+        // Returns the badge used by the completion flight to its recorded place, size and colour,
+        // whether the flight finished or was cut short.
+        if (_animatedBadgeImage == null)
+        {
+            return;
+        }
+        _animatedBadgeImage.transform.position = _animatedBadgeOrigin;
+        _animatedBadgeImage.transform.localScale = Vector3.one;
+        _animatedBadgeImage.GetComponent<Image>().color = _animatedBadgeColor;
+        _animatedBadgeImage = null;
     }
 
     private void ClearItems()
@@ -392,7 +472,11 @@
         // update badges
         targetBadge.isOn = true;
         
-        Vector3 originalPosition = targetBadgeImage.transform.position;
+        // Records where the flying badge rests, so the end of the flight or an interruption can
+        // put it back.
+        _animatedBadgeImage = targetBadgeImage;
+        _animatedBadgeOrigin = targetBadgeImage.transform.position;
+        _animatedBadgeColor = targetBadgeImage.GetComponent<Image>().color;
         Vector3 screenCenter = new Vector3(Screen.width / 2, Screen.height / 2, 0);
         Vector3 staffGuyCenter = new Vector3(staffGuy.transform.position.x, staffGuy.transform.position.y +300.0f, 0);
         
@@ -401,6 +485,7 @@
         // The badge fades in at screen center at 1.5 scale over 1 s, then flies to the character
         // while shrinking to 0.5 over 0.5 s. The character then plays its new-helmet animation and
         // the badge returns to its stored place and size. After 3.5 s more the shine turns on.
+        _badgeSequence = mySequence;
         mySequence.AppendCallback(() =>
             {
                 targetBadgeImage.transform.position = screenCenter;
@@ -413,8 +498,7 @@
             {
                 staffGuy.AnimationState.SetAnimation(0, "helmet-new", false);
                 staffGuy.AnimationState.AddAnimation(0, "popup-level-up", true, 0f);
-                targetBadgeImage.transform.position = originalPosition;
-                targetBadgeImage.transform.localScale = Vector3.one;
+                ResetAnimatedBadge();
                 SetBadge(badgeState);
             })
             .AppendInterval (3.5f)
